On the Customers screen the volume limits only come into play when Next is pressed. A selection that gives too much total volume, or too little retail volume with few customers, looks like any other selection until the alert appears. The user then has to scroll back and guess which value is acceptable.

While scrolling, the earnings and PV totals should change to a warning colour whenever the current selection would be refused by Next. They should return to their normal colour once the selection is acceptable again. The limits themselves and the alerts should not change.

Today the screen works like this. The picker runs from 1 to 20 customers. Each value change stores the new count in `data.Settings.Customers` and calls `UpdateValues`. `UpdateValues` writes the monthly earnings and PV and decides whether the PV row is visible.

The volume rules live only inside `OnMenuItemSelected`. Next shows the "too much volume" alert when `data.DailyTotalPV () * data.Settings.Days * data.Settings.Customers` is over 2000. It shows the "not enough retail" alert when that product is under 50 and there are fewer than 10 customers. Otherwise it moves on to `DuplicateYouActivity`. Until Next is pressed, nothing on screen hints that the user has crossed either line.

The weakness is that the rules are written inline, once, in the menu handler. So there is nothing `UpdateValues` could ask. To give live feedback I first pull each rule into its own small predicate that takes a customer count: `IsTooMuchVolume` and `IsNotEnoughRetail`. The numbers 2000, 50 and 10 become named constants beside the fields. The menu handler then calls the predicates with `data.Settings.Customers`, the same value it reads today. The alerts, their order and their strings stay exactly as they are.

`UpdateValues` calls the same predicates with `picker.Value`, the value it already passes to `CalculateMonthly`. If either predicate is true, it tints `earnings` and `pv` red. Otherwise it puts back their original colours. Because both paths share one rule, the tint and the alert cannot drift apart.

To put the colours back I keep the `ColorStateList` each TextView has right after `FindViewById` in `OnCreate`. I restore that list with `SetTextColor`. I do not hard-code a "normal" colour, because the layout or theme probably sets one and I don't want to override it. I use fully qualified names for `Android.Graphics.Color` and `Android.Content.Res.ColorStateList`. The file already writes `Android.OS.Bundle` that way, so no new using directives are needed.

I also considered a toast or an extra warning line. A toast fires on every tick while scrolling and becomes noise. An extra line would need a change to the layout resource, which this work should not touch. Tinting the two numbers the user is already looking at is the smallest visible signal.

Some cases need care. The first `UpdateValues` call in `OnCreate` happens after the colours are captured, so an out-of-range stored value is tinted from the start. When `ShowPV` is false, `pvBG` is gone; tinting the hidden `pv` does no harm, and `earnings` still carries the warning. The predicates compare the product against `int` constants. That works whatever numeric type `DailyTotalPV` returns, which is probably double or decimal. The `<= 150` disclosure check in `OnCreate` answers a different question, so it stays as written. The picker already stores `ea.NewVal` into `Settings.Customers` before `UpdateValues` runs, so `picker.Value` and the stored count agree when the tint is decided.

First example: a daily PV of 5 and 30 days. At 13 customers the product is 1950. There is no tint, and Next proceeds today and after the change. At 14 customers the product is 2100. Today the numbers look normal and only Next reveals the problem. With the new lines both totals turn red at once, and Next still shows the too-much-volume alert. Scrolling back to 13 restores the original colours.

Second example: a daily PV of 0.5 and 30 days. At 3 customers the product is 45, which is under 50, with fewer than 10 customers. The totals are tinted, and Next shows the retail alert. At 4 customers the product is 60 and the tint clears.

A test should pin down both boundaries. It should check the last acceptable and first refused customer count for each rule. In those examples that is 13 against 14, and 4 against 3. It should also check that the menu handler still picks the same alert as before for each case. Last, it should check that leaving the warning range restores the captured colours rather than some fixed one.

@@ -18,15 +18,20 @@
 		NumberPicker picker;
 		TextView pv;
 		LinearLayout pvBG;
+		Android.Content.Res.ColorStateList earningsColors;
+		Android.Content.Res.ColorStateList pvColors;
+
+		// Limits that Next enforces; UpdateValues tints the totals using the same rules.
+		const int MaxVolume = 2000;
+		const int MinRetailVolume = 50;
+		const int MinRetailCustomers = 10;
 
 		public override bool OnMenuItemSelected (int featureId, IMenuItem item)
 		{
 			if (item.ItemId == Resource.Id.action_next) {
-				// Total volume is daily PV × days × customers, e.g. 5 × 30 × 20 = 3000, which is
-				// over 2000 and shows the alert instead of moving on.
-				if (data.DailyTotalPV () * data.Settings.Days * data.Settings.Customers > 2000) {
+				if (IsTooMuchVolume (data.Settings.Customers)) {
 					ShowDisclosure (Resource.String.alert_title_too_much_volume, Resource.String.alert_customers_volume);
-				} else if (data.DailyTotalPV () * data.Settings.Days * data.Settings.Customers < 50 && data.Settings.Customers < 10) {
+				} else if (IsNotEnoughRetail (data.Settings.Customers)) {
 					ShowDisclosure (Resource.String.alert_title_not_enough_retail, Resource.String.alert_customers_retail_volume);
 				} else {
 					StartActivity (typeof(DuplicateYouActivity));
@@ -48,6 +53,10 @@
 			pv = FindViewById<TextView> (Resource.Id.activities_customers_pv);
 			pvBG = FindViewById<LinearLayout> (Resource.Id.activities_customers_pvBG);
 			picker = FindViewById<NumberPicker> (Resource.Id.activities_customers_picker);
+
+			// Remember the layout's colours so the warning tint can be undone.
+			earningsColors = earnings.TextColors;
+			pvColors = pv.TextColors;
 
 			picker.MinValue = 1;
 			picker.MaxValue = 20;
@@ -77,6 +86,27 @@
 			earnings.Text = m.Earnings.ToString ("c");
 			pv.Text = Math.Round (m.PV, 2).ToString ("N");
 			pvBG.Visibility = data.Settings.ShowPV ? ViewStates.Visible : ViewStates.Gone;
+
+			// Warn while scrolling when Next would refuse the current selection.
+			if (IsTooMuchVolume (picker.Value) || IsNotEnoughRetail (picker.Value)) {
+				earnings.SetTextColor (Android.Graphics.Color.Red);
+				pv.SetTextColor (Android.Graphics.Color.Red);
+			} else {
+				earnings.SetTextColor (earningsColors);
+				pv.SetTextColor (pvColors);
+			}
+		}
+
+		bool IsTooMuchVolume (int customers)
+		{
+			// Total volume is daily PV × days × customers, e.g. 5 × 30 × 20 = 3000, which is
+			// over 2000 and shows the alert instead of moving on.
+			return data.DailyTotalPV () * data.Settings.Days * customers > MaxVolume;
+		}
+
+		bool IsNotEnoughRetail (int customers)
+		{
+			return data.DailyTotalPV () * data.Settings.Days * customers < MinRetailVolume && customers < MinRetailCustomers;
 		}
 
 		public void OnScrollStateChange (NumberPicker view, NumberPickerScrollState scrollState)
